Trimming reward points to an order's payable gives slightly wrong answers. When the value of a point does not divide evenly, the customer can lose a point the payable could have carried, even when the points are worth exactly what is owed. Points can also be spent for a discount that rounds to nothing, a payable with a fraction of a paisa can be exceeded by the rounded discount, and very low-value points against a large payable can fail with an overflow. The trim should spend every point that fits, never exceed the payable, and leave worthless points unspent.

`TrimPoints` decides how many points an order may consume and what discount they buy. It first derives `perPoint` as `discount / pointsSpent`, then divides `remainingPayable` by that figure and floors the result. Both divisions are in `decimal`, which is exact for amounts in paise but not for a quotient such as two thirds. The floor then turns a minute representation error into a whole lost point.

Take 300 points worth 200.00 against a payable of 200.00. The rate is stored as 0.666…67, a hair above the true value, so dividing 200 by it gives a number just under 300 and the floor yields 299. The shortcut for "everything fits" is missed, and the method returns 299 points and 199.33. The customer keeps a stray point and still owes 0.67 on an order the points cover completely. With a payable of 100.00 the same thing happens in the trimmed case: 149 points and 99.33, where 150 points and 100.00 is right.

The cure is to avoid storing the rate at all. Whether everything fits is a plain comparison of `discount` with the payable, with no division involved. When it does not fit, I multiply the payable by the points before dividing by the discount, so 100 × 300 / 200 gives exactly 150. The discount for the trimmed points follows the same order, 150 × 200 / 300, which is exactly 100.00. Adding a small tolerance before the floor would also hide the error, but it would need a magic number and could occasionally admit a point that does not really fit.

Comparing first has a useful side effect. Today the floored quotient is cast to `int` before `Math.Min` limits it, so 1000 points worth 0.01 against 30,000.00 produce three billion and the cast throws an `OverflowException`. Once the full-fit case has returned, the remaining quotient cannot go above the requested points, so the cast is safe, and this input simply gives 1000 points and 0.01.

The rounding at the end has its own gap. The fit is judged on unrounded amounts, yet the returned discount is rounded away from zero. With 100 points worth 10.006 and a payable of 10.006, the present result is 10.01, which is more than is owed and contradicts the promise that points never push the payable below zero. I round the payable down to whole paise before comparing. Since that bound is itself a whole number of paise, rounding a discount that lies within it can never land above it. The example then gives 99 points and 9.91. A payable already in whole paise is unaffected by this step.

The last case is a discount too small to show. Three points worth 0.004 against 10.00 currently come back as three points spent for 0.00. Spending something for nothing is wrong, so a discount that rounds to zero should return zero points as well. Both exits need that rule along with the same rounding, so I put it in one small private helper rather than repeating it. It also covers the case where no whole point fits.

The signature and the meaning of the tuple stay as they are. Sales order alteration passes the held points, the checkout's points discount and the new gross less the offer discount, and that call keeps compiling. It only sees different figures in the situations above. The existing early return for non-positive points or discount still protects the division, because `discount` is now the divisor. I also extend the summary so that these guarantees are written down where the method is documented.

Tests should pin the 300-point pair at payables of 200.00 and 100.00, the fractional payable of 10.006, the 0.004 discount and the overflow input. They should also hold the ordinary results steady: 100 points for 50.00 against 20.00 still gives 40 points and 20.00, and a zero or negative payable still gives nothing.

@@ -175,6 +175,10 @@
     /// the discount they buy. Points must never drive the payable — what
     /// remains of the invoice after the offer — below zero, so the spend
     /// is trimmed to what the payable can absorb.
+    ///
+    /// Every point that fits is spent, the rounded discount never exceeds
+    /// the payable, and points whose discount would round to nothing are
+    /// left with the customer.
     /// </summary>
     public static (int PointsSpent, decimal Discount) TrimPoints(
         int pointsSpent, decimal discount, decimal remainingPayable)
@@ -183,18 +187,21 @@
         // dividing by zero.
         if (pointsSpent <= 0 || discount <= 0m) return (0, 0m);
 
-        // Assumes a constant value per point. For example, 100 points for 50.00 gives 0.50 per
-        // point.
-        var perPoint = discount / pointsSpent;
-        var affordable = remainingPayable <= 0m
-            ? 0
-            : (int)Math.Floor(remainingPayable / perPoint);
-        var spendable = Math.Min(pointsSpent, Math.Max(affordable, 0));
-        // When all requested points fit, the original discount is kept, only rounded, so no
-        // per-point division error creeps in.
-        if (spendable == pointsSpent) return (pointsSpent, Math.Round(discount, 2, MidpointRounding.AwayFromZero));
-
-        return (spendable, Math.Round(spendable * perPoint, 2, MidpointRounding.AwayFromZero));
+        // The payable is taken down to whole paise, so a discount that fits within it still fits
+        // after being rounded.
+        var payable = Math.Floor(remainingPayable * 100m) / 100m;
+        if (payable <= 0m) return (0, 0m);
+
+        // When all requested points fit, the original discount is kept, only rounded. Comparing
+        // the amounts directly needs no division.
+        if (discount <= payable)
+            return SpendIfWorthwhile(pointsSpent, discount);
+
+        // Assumes a constant value per point, but never stores that value: a rate such as
+        // 200 / 300 has no exact decimal, and flooring after dividing by it can lose a point.
+        // Multiplying first keeps it exact. For example, 100.00 × 300 / 200.00 = 150 points.
+        var spendable = (int)Math.Floor(payable * pointsSpent / discount);
+        return SpendIfWorthwhile(spendable, spendable * discount / pointsSpent);
     }
 
     /// <summary>
@@ -226,4 +233,14 @@
         // points.
         return Math.Max(held - final, 0);
     }
+
+    /// <summary>
+    /// Rounds a points discount to paise, halves away from zero, and spends
+    /// the points only when something is left after rounding.
+    /// </summary>
+    private static (int PointsSpent, decimal Discount) SpendIfWorthwhile(int points, decimal discount)
+    {
+        var rounded = Math.Round(discount, 2, MidpointRounding.AwayFromZero);
+        return rounded > 0m ? (points, rounded) : (0, 0m);
+    }
 }
